Find-references can hand the client the same spot more than once. The finder searches the loaded scope and the index together, and the handler passes every location it gets straight through. If both sources report the same occurrence, the client lists it twice, which is noisy and makes the reference count look wrong.

The handler should return each distinct location (same document, same range) only once. It should keep the first occurrence and preserve the order in which the finder reported them. The empty results for a missing workspace or an unmappable uri stay as they are.

Today the handler maps the document uri to a file path and calls `ReferenceFinder.FindReferences` with the scope, the index, the cursor position, the include-declaration flag and the token. It then converts every workspace location with `Conversion.ToLsp` and adds each one to a list, in order, with no filtering. The comment above the list says each workspace location maps to exactly one protocol location. That is true, but it also means any repetition coming out of the finder, or produced by the conversion, reaches the client unchanged.

The header comment says the finder searches with the loaded scope and the index together. That is the likely source of repeats: a file that is both open in the scope and present in the index could yield the same occurrence from each side. I have not confirmed that the finder merges these itself, and it probably does not in every case. Even if it does, two distinct workspace locations could still convert to the same protocol location, for example if the workspace type carries more information than a uri and a range. The handler is the last point where the protocol shape is known, so it is the right place to guarantee uniqueness of what the client sees.

I could push deduplication into `ReferenceFinder`, but other features probably consume that finder and may want the raw results. Also, equality there would be defined on workspace locations rather than on what the client actually displays. What matters to the user is "same document, same range", and that is exactly what the protocol location expresses. So I key on the converted value.

I don't want to rely on structural equality of the library's `Location`, `Range` and `DocumentUri` types behaving the way I expect for hashing. Instead I build a small private key: a readonly record struct holding the uri string and the four integers of the range (start line, start character, end line, end character). Record structs give value equality and hashing for free, and the file already uses modern C# (file-scoped namespace), so this fits the style. A static helper builds the key from a converted location by reading `location.Uri.ToString()` and `location.Range.Start`/`End`.

The loop converts each location, then adds it to the result only if a `HashSet` of keys accepts the key. Because `HashSet.Add` returns false for a key already present, the first occurrence wins. The output keeps the finder's order minus the later repeats, so sorting and grouping stay whatever the finder produced. The list capacity stays `workspaceLocations.Count`. That is now an upper bound rather than an exact size, so the comment that claims a one-to-one match has to be reworded. The header comment and the class summary also need a sentence saying duplicates are collapsed.

For example, suppose the finder returns three workspace locations: file a.b at line 3 characters 4–9, file a.b at line 3 characters 4–9 again, and file c.b at line 10 characters 0–5. Today the client receives three locations, two of them identical. With the change it receives two, a.b line 3 4–9 and then c.b line 10 0–5, in that order. An input with no repeats, say two locations in different files, gives exactly the same two results in the same order as before.

Some edge cases. An empty finder result still yields an empty container, never null. The two early exits for a null `services` or a null path are untouched and still return an empty `LocationContainer`. Two locations on the same line in the same file but with different ranges are distinct keys and both survive. Ranges that overlap but are not identical are deliberately kept; collapsing those would be a semantic decision about the finder's output that the handler should not make. Uri comparison goes through the string form of `DocumentUri`, so two locations are merged only if their uris render identically. Case or encoding variants of one path would not merge, which is the conservative choice.

Nothing about registration, the include-declaration flag or cancellation changes. Callers of the handler, which Program.cs wires up with `WithHandler<ReferencesHandler>()`, see the same type and constructor. The only observable difference is the absence of repeated entries.

A test should feed the handler a finder result containing an exact duplicate and assert that one copy remains, at the position of its first appearance. It should also cover results with equal uris but different ranges, and equal ranges but different uris, and check that all of those are kept. A last case should confirm that an all-distinct result comes back in unchanged order.

@@ -3,7 +3,8 @@
  * cursor's zero-based line and character, the client's include-declaration flag and the
  * cancellation token to ReferenceFinder, which searches with the loaded scope and index together.
  * The workspace locations it returns are converted one by one into protocol locations in the same
- * order.
+ * order; a location whose uri and range repeat an earlier one is dropped, so the client sees each
+ * occurrence once.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol.Client.Capabilities;
 using OmniSharp.Extensions.LanguageServer.Protocol.Document;
@@ -19,6 +20,9 @@
 /// Given a cursor position, collects the references to the symbol there through
 /// <see cref="ReferenceFinder.FindReferences"/> across the workspace.
 /// Honours <see cref="ReferenceContext.IncludeDeclaration"/> from the client.
+/// </para>
+/// <para>
+/// Locations with the same document and range are reported once, keeping the first occurrence.
 /// </para>
 /// </summary>
 internal sealed class ReferencesHandler : ReferencesHandlerBase
@@ -50,15 +54,35 @@
             includeDeclaration,
             cancellationToken);
 
-        // Capacity matches the finder's count, since each workspace location maps to exactly one
-        // protocol location.
+        // Capacity is the finder's count, an upper bound once repeated locations are dropped.
         var locations = new List<OmniSharp.Extensions.LanguageServer.Protocol.Models.Location>(workspaceLocations.Count);
+        var seen = new HashSet<LocationKey>();
         foreach (var location in workspaceLocations)
         {
-            locations.Add(Conversion.ToLsp(location));
+            var converted = Conversion.ToLsp(location);
+            if (seen.Add(KeyOf(converted)))
+            {
+                locations.Add(converted);
+            }
         }
 
         return Task.FromResult<LocationContainer?>(new LocationContainer(locations));
+    }
+
+    /// <summary>
+    /// Identity of a protocol location for duplicate detection: the document uri and the exact range.
+    /// </summary>
+    private readonly record struct LocationKey(string Uri, int StartLine, int StartCharacter, int EndLine, int EndCharacter);
+
+    private static LocationKey KeyOf(OmniSharp.Extensions.LanguageServer.Protocol.Models.Location location)
+    {
+        var range = location.Range;
+        return new LocationKey(
+            location.Uri.ToString(),
+            range.Start.Line,
+            range.Start.Character,
+            range.End.Line,
+            range.End.Character);
     }
 
     /// <summary>
